The smooth curve drawn through chart points goes astray when the points are unevenly spaced. Where a short stretch lies next to a long one, the curve shoots ahead, runs backwards and then turns again, though the points themselves move steadily. A point given twice in a row adds a small spike. The curve should follow such points without these detours, and a repeated point should count once. With fewer than three different points, the points should come back as passed. Evenly spaced points must keep today's curve, and the sampling density stays; uneven ones will visibly change shape.

SplineInterpolator draws a Catmull-Rom spline in its plain, uniform form. For every segment it takes the two end points and one neighbour on each side and feeds them to CatmullRom, with a parameter t that runs from 0 to 1 whatever the length of the segment. The implied slope at a point is half the difference between its two neighbours, so the length of the neighbouring segments decides how fast the curve leaves a point, even when the segment it enters is very short.

That is the cause of the trouble. If a short segment sits between long ones, its end slopes are sized for the long ones. The curve enters with far too much speed, passes the place where it should be, has to turn round, and turns once more to arrive with the right slope. On a line that rises or falls as well, this shows as a kink or a small loop.

A concrete case helps. Take points with x at 0, 100, 130 and 400, all with y at 0, and a rectangle large enough not to limit the steps. The middle segment is 30 long, so it gets 10 steps. Its slopes come out as 65 and 150. The present formula gives x of 106.64 at t = 0.2, 104.375 at t = 0.5 and 104.08 at t = 0.6. The curve therefore moves backwards by more than two pixels in the middle of a segment whose points only move forward.

The remedy I want is the centripetal form of the same spline. Each segment gets a parameter span equal to the square root of its length instead of a fixed span of one. The slope at an inner point becomes a weighted mean of the slopes of its two segments, in which the shorter segment weighs more. The curve still passes through every point and still depends only on near neighbours, so it stays the same kind of curve.

For the same four points the spans are 10, about 5.48 and about 16.43. Scaled to the middle segment, the slopes become about 38.77 and 45 instead of 65 and 150. The new lines then give about 106.64 at t = 0.2, 114.22 at t = 0.5 and 116.68 at t = 0.6. The values keep rising all the way to 130, which is what the points suggest.

The general reason is a bound. The slope of a whole segment, taken as a vector over its span, has a length equal to that span. The weighted mean at an inner point, scaled to one segment, therefore stays below twice the length of that segment, however long the neighbour is. In the uniform form no such bound exists, because half the distance between the neighbours can be any multiple of a short segment.

I consider two other ways. Clamping each coordinate to the range of its segment would stop the overshoot, but it flattens the curve and leaves corners, and it would also cut off the gentle bulge at a peak that people expect from a smooth line. An interpolation that is monotone in x assumes that x always increases. This class takes two plain coordinate arrays in pixels, and nothing in it promises such an order; a chart with swapped axes or scattered points probably breaks it. The centripetal form treats both coordinates alike.

Evenly spaced points must not change. When both spans at a point are equal, the weighted mean is the plain mean, and after scaling it is again half the difference of the neighbours. At the two ends the present code repeats the end point as its own neighbour, which amounts to half the difference across the only segment. I keep that by taking half the slope there. The values then agree with today's up to rounding. Evenly spaced means equal distance between points here, not just equal steps in x, so a line with strong ups and downs does change a little.

Repeated points need care, since a zero length would mean dividing by zero in the new slopes. They are also a defect today. With x at 0, 60, 60 and 180 and y at 0, the segment of zero length still gets two steps, and the second one yields x of 56.25, a small jump backwards from 60. If points that coincide with the one before them are left out, the position 60 is emitted once and the curve passes through it like through any other inner point.

I test for coincidence with the same distance calculation that later gives the segment lengths. Comparing coordinates for equality would nearly do, but two values that differ by a tiny amount can still give a distance of zero once squared. With one shared calculation, any pair that is kept has a length that is not zero, so the division is safe.

Leaving out repeats can reduce three points to two or even one. In that case the existing straight branch should answer, and it should return the points as they were passed, not the reduced ones. Otherwise three identical points would give a single one, and drawing code probably expects at least two for a line. The branch therefore tests the reduced count but still copies the original arrays. Three points of which two coincide come back as three points on a straight line rather than a sampled one, which looks the same on screen.

The sampling stays as it is. The number of steps still comes from the straight length of the segment, with the same minimum of 2 and the same upper limits. I keep the length itself and take its square root for the span, rather than squaring the span back, because a rounding error there could push the ceiling up by one step. The closing point is still the last one passed, which coincides with the last one kept.

The interpolation is simpler once the slopes are known, because each step needs only the two end points and their scaled slopes, which is the Hermite form. I compute the slopes once per coordinate before the loop. This costs a few arrays of the size of the input and a square root per segment and coordinate, which is small next to the sampled output. The constructor and the signature of InterpolatedPoints stay untouched, so callers need no change.

A test should pin down four things. The uneven example should give x values that never decrease. A set of equally spaced points should match the values of the uniform formula within a small tolerance. The doubled point should appear once, with no NaN anywhere in the result. Three identical points, and three with only two different positions, should come back unchanged.

@@ -130,7 +130,10 @@
 	}
 
 	/// <summary>
-	/// A smooth curve through points (a Catmull-Rom spline in pixel coordinates).
+	/// A smooth curve through points (a centripetal Catmull-Rom spline in pixel coordinates).
+	/// The parameter grows by the square root of the length of each segment, so that a long
+	/// segment does not throw the curve off course in a short one beside it. A point that
+	/// repeats the one before it counts once.
 	/// </summary>
 	internal class SplineInterpolator
 	{
@@ -150,9 +153,11 @@
 		public SplinePoints InterpolatedPoints(_Rect rect)
 		{
 			int n = Math.Min(_x.Length, _y.Length);
+			SplinePoints distinct = DistinctPoints(n);
+			double[] x = distinct.XPoints, y = distinct.YPoints;
 			var xs = new List<double>();
 			var ys = new List<double>();
-			if (n < 3)
+			if (x.Length < 3)
 			{
 				for (int i = 0; i < n; i++)
 				{
@@ -163,20 +168,19 @@
 			}
 
 			double limit = Math.Max(1, rect.Width + rect.Height);
-			for (int i = 0; i < n - 1; i++)
-			{
-				double x0 = _x[Math.Max(0, i - 1)], y0 = _y[Math.Max(0, i - 1)];
-				double x1 = _x[i], y1 = _y[i];
-				double x2 = _x[i + 1], y2 = _y[i + 1];
-				double x3 = _x[Math.Min(n - 1, i + 2)], y3 = _y[Math.Min(n - 1, i + 2)];
-
-				double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+			double[] lengths = SegmentLengths(x, y);
+			double[] tx = Tangents(x, lengths);
+			double[] ty = Tangents(y, lengths);
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				double len = lengths[i];
+				double span = Math.Sqrt(len);
 				int steps = (int)Math.Max(2, Math.Min(Math.Min(limit, 200), Math.Ceiling(len / 3)));
 				for (int k = 0; k < steps; k++)
 				{
 					double t = (double)k / steps;
-					xs.Add(CatmullRom(x0, x1, x2, x3, t));
-					ys.Add(CatmullRom(y0, y1, y2, y3, t));
+					xs.Add(Hermite(x[i], x[i + 1], tx[i] * span, tx[i + 1] * span, t));
+					ys.Add(Hermite(y[i], y[i + 1], ty[i] * span, ty[i + 1] * span, t));
 				}
 			}
 			xs.Add(_x[n - 1]);
@@ -184,10 +188,72 @@
 			return new SplinePoints { XPoints = xs.ToArray(), YPoints = ys.ToArray() };
 		}
 
-		private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
+		/// <summary>
+		/// Gets the first n points without those that coincide with the one before them.
+		/// </summary>
+		private SplinePoints DistinctPoints(int n)
+		{
+			var xs = new List<double>();
+			var ys = new List<double>();
+			for (int i = 0; i < n; i++)
+			{
+				int last = xs.Count - 1;
+				if (last >= 0 && Distance(xs[last], ys[last], _x[i], _y[i]) == 0)
+				{
+					continue;
+				}
+				xs.Add(_x[i]);
+				ys.Add(_y[i]);
+			}
+			return new SplinePoints { XPoints = xs.ToArray(), YPoints = ys.ToArray() };
+		}
+
+		private static double[] SegmentLengths(double[] x, double[] y)
+		{
+			var lengths = new double[x.Length - 1];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				lengths[i] = Distance(x[i], y[i], x[i + 1], y[i + 1]);
+			}
+			return lengths;
+		}
+
+		private static double Distance(double x1, double y1, double x2, double y2)
+		{
+			return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+		}
+
+		/// <summary>
+		/// Gets the slopes of one coordinate at the points. An inner point takes the mean of the
+		/// slopes of its two segments, in which the shorter segment weighs more; an end takes half
+		/// the slope of its only segment.
+		/// </summary>
+		private static double[] Tangents(double[] values, double[] lengths)
+		{
+			int last = values.Length - 1;
+			var tangents = new double[values.Length];
+			double span = Math.Sqrt(lengths[0]);
+			double slope = (values[1] - values[0]) / span;
+			tangents[0] = slope / 2;
+			for (int i = 1; i < last; i++)
+			{
+				double nextSpan = Math.Sqrt(lengths[i]);
+				double nextSlope = (values[i + 1] - values[i]) / nextSpan;
+				tangents[i] = (nextSpan * slope + span * nextSlope) / (span + nextSpan);
+				span = nextSpan;
+				slope = nextSlope;
+			}
+			tangents[last] = slope / 2;
+			return tangents;
+		}
+
+		/// <summary>
+		/// Gets the value at t (0 to 1) between p1 and p2 with the slopes m1 and m2 at the ends.
+		/// </summary>
+		private static double Hermite(double p1, double p2, double m1, double m2, double t)
 		{
 			double t2 = t * t, t3 = t2 * t;
-			return 0.5 * (2 * p1 + (-p0 + p2) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 + (-p0 + 3 * p1 - 3 * p2 + p3) * t3);
+			return (2 * t3 - 3 * t2 + 1) * p1 + (t3 - 2 * t2 + t) * m1 + (3 * t2 - 2 * t3) * p2 + (t3 - t2) * m2;
 		}
 	}
 }
